A character that is unregistered still has its death routed to the drop handling, so one that registers again pays out drops twice for a single kill. A character whose id is taken over by a script that is not a character also stays in the character registry. Once a character has left the registry or lost its id, it should no longer be tracked and its death should produce no drops.

Tracking a character means three things in Register: an entry in allChasMap, an entry in allChasList, and a subscription of OnCharactorDie to the OnDieEvent of its behaviour. UnRegister undoes only the first two. The handler stays attached, so the manager keeps reacting to the death of a character it no longer lists. The protection against double subscription in Register cannot help afterwards, because it looks for the previous holder in allChasMap, and UnRegister has just removed that entry.

Take a character with id "7" that registers, unregisters and registers again. Today the second Register finds nothing under "7", skips the unsubscribe and adds the handler a second time, so one death calls OnCharactorDie twice. With the unsubscribe done on removal, the count goes one, zero, one, and a death calls it once. If the character dies between the two registrations, the handler runs today and will not run any more.

The second gap is in the same bookkeeping. The cleanup of an old holder sits inside the check that the incoming script is a BaseCharactor. If character A holds "7" and a plain script registers as "7", allScriptsMap points at the new script while allChasMap and allChasList still hold A, with its handler attached. Many skills and effects loop over allChasList, so they would go on considering A, and the character map would disagree with the script map about who owns "7". Doing the lookup before the type check closes this: A is dropped from both collections and unsubscribed, and the plain script adds nothing to them.

I want one small private method that takes the id and the character and undoes all three parts, used by both paths, so they cannot drift apart again. Subtracting the handler just before adding it in Register would stop the double call, but an unregistered character would still trigger drops, so that only hides half the problem. I pass the character in rather than looking it up by id inside the method, because UnRegister today removes the script itself from the list whatever the map holds under its id, and that should stay so. Registering the same character twice in a row still works: it is removed and added back, ending at the end of the list with one subscription, as now. Removing a handler that is not attached is harmless in C#.

One thing still has to be checked: whether any death path unregisters the character before it raises OnDieEvent, since such a kill would now lose its drops. Unregistering from inside another handler of the same event is safe, because an invocation already under way keeps its own list of handlers. Tests should pin down one OnCharactorDie call after register, unregister, register; none after a plain unregister; and, after a non-character takes over an id, that the old character is gone from allChasList and its death is ignored.

@@ -51,18 +51,18 @@
             allScriptsMap[script.id] = script;
         }
 
+        // Any script that registers under an existing id, character or not, ends the tracking of
+        // the character that held it. If the same character registers twice, old is that character,
+        // so it is removed here and added back below, leaving one list entry and one subscription.
+        BaseCharactor old;
+        if (allChasMap.TryGetValue(script.id, out old))
+        {
+            RemoveCha(script.id, old);
+        }
+
         if (script is BaseCharactor)
         {
             BaseCharactor cha = (BaseCharactor)script;
-            // A character registered under an existing id replaces the previous entry.
-            BaseCharactor old;
-            // If the same character registers twice, old is that character, so it is removed and
-            // unsubscribed before being added back, leaving one list entry and one subscription.
-            if (allChasMap.TryGetValue(script.id, out old))
-            {
-                allChasList.Remove(old);
-                old.behaviour.OnDieEvent -= OnCharactorDie;
-            }
             allChasMap[script.id] = cha;
             allChasList.Add(cha);
             cha.behaviour.OnDieEvent += OnCharactorDie;
@@ -78,10 +78,18 @@
             allScriptsMap.Remove(script.id);
             if (script is BaseCharactor)
             {
-                allChasMap.Remove(script.id);
-                allChasList.Remove((BaseCharactor)script);
+                RemoveCha(script.id, (BaseCharactor)script);
             }
         }
+    }
+
+    // Undoes everything Register sets up for a character: map entry, list entry and the
+    // subscription to its death event.
+    void RemoveCha(string id, BaseCharactor cha)
+    {
+        allChasMap.Remove(id);
+        allChasList.Remove(cha);
+        cha.behaviour.OnDieEvent -= OnCharactorDie;
     }
 
     public BaseCharactor GetCha(string id)
